Exporting billing data leaves a RECERESULT folder full of DBF copies and no record of what happened. A table that cannot be opened is skipped silently. This includes core tables such as seisan.dbf or mkouki.dbf. Whoever receives the folder cannot tell whether a missing or empty table means "no data" or "extraction failed".

Each extraction should leave a short plain-text summary inside its output folder. It should state the month and keys used, the number of seisan persons, how many records each opened table contributed, and which expected tables could not be opened. Absent numbered rdt tables are normal and should not be reported.

DBFExtracter has two public `Extract` overloads. The one taking only the month creates a fresh RECERESULT folder and hands it to the other. That one shows the progress window, stores `tsuki`, and builds the comeh key as six lowercase hex digits. It then calls `ExtractMain` in a fixed order: seisan.dbf first, then the three insurance masters, then the rdtko/rdtsh/rdtrc family for passes 0 to 255, and finally comeh, deal and hokname. After the last call it stops the progress window and returns. Nothing is produced besides the copied tables themselves.

Inside `ExtractMain`, a non-zero result from `OpenDB` makes the method return straight away. No output table is created and nothing else happens. That is correct for the numbered rdt tables: the loop in `Extract` tries all 255 suffixes blindly and most of them will not exist. It also applies to seisan.dbf, mshaho.dbf, mkokuho.dbf, mkouki.dbf, the unsuffixed rdt tables and the final three. For those, a failed open means the export is incomplete, and today that fact is lost. The folder simply lacks a file, and the progress window only ever shows the running record count of the table currently being copied.

An opened table that yields no records is also hard to read. When `se_pidnum` is empty, the rdt branch produces no keys at all. The output table is still created and is empty. Without any record, an empty rdtko.dbf cannot be told apart from a missing one or from a filter that rejected every row.

The counter `l` in `ExtractMain` already has the number I want. It is incremented once for every record that survives the seisan bit test or the rdt month test and is then written. After the key loop it is used for the final progress message. So the per-table record count comes for free at the point where both tables are closed. The open failure is just as easy to capture at the early return.

I keep one list of outcomes on the extracter, with one entry per `ExtractMain` call in call order. Each entry holds the table name, whether it opened, and the copied record count. A small private nested class with a constructor and readonly fields fits the file's older style better than object initializers. The early return adds an entry with opened false and count 0. The close path adds one with opened true and `l`. `Extract(DRSTsuki, string)` clears the list right after storing `tsuki`. That way a reused extracter does not mix two runs, and stray direct calls to the public `ExtractMain` between runs do not leak into the next summary.

At the end of `Extract(DRSTsuki, string)`, before `FormWaitProgress.Stop`, a private method writes the summary. The file goes into the output folder under a fixed name. It is exposed as a public static readonly string next to the extracter's fields, mirroring how `GETU_TMP_FILENAME` and `SUMOPT_FILENAME` are exposed on GetuTmp. It uses `Encoding.Default` like every other text file this file writes.

The layout uses bracketed sections, the convention getu.tmp already uses. An [extract] section comes first. It holds the time the summary is written, the treatment month from `tsuki.Year` and `tsuki.Month`, the comeh key string exactly as it was searched, `tsuki.RDTTuki` (the value the rdt month filter compares against), and the number of entries in `se_pidnum`. Then comes [tables], with one "name,count" line for every opened table. Last comes [notopened], with the names of tables that failed to open.

I considered returning a count from `ExtractMain` and letting `Extract` collect it. But `ExtractMain` is public and void, and changing its signature for this is more intrusive than keeping the state on the instance, which already holds `tsuki` the same way. I also considered reporting through the progress window or a message box. The progress window is stopped at the end, and the point is that the folder must describe itself when it is handed on. So a file inside it is the right carrier. The timestamp avoids '/' and ':' in the format string so that the culture's date separator does not change the text.

Reporting every failed open would bury the useful lines. Each run probes 255 numbered names for each of the three rdt families, and nearly all of those are normally absent. So the [notopened] section skips any table whose name starts with "rdt" and whose base name, without extension, is longer than five characters. "rdtko001" is eight characters and is skipped. "rdtko", "rdtsh" and "rdtrc" are five and are kept. A numbered rdt table that does open still appears under [tables] with its count, so present suffixed tables are not hidden.

Take a run where seisan.dbf holds three rows with SE_SYUBETU "800" for persons 10, 10 and 11, plus one row with "900", and mkouki.dbf is missing. Today the folder gets seisan.dbf with three records and no mkouki.dbf, and nothing else. After the change the summary also says persons=2 and "seisan.dbf,3" under [tables], because the "900" row fails the 0x900 test and is never counted. mkouki.dbf appears under [notopened]. rdtko.dbf, if present, is listed with however many rows matched persons 10 and 11 for `RDTTuki`. rdtko005.dbf, if absent, is not mentioned.

If seisan.dbf yields no rows, `se_pidnum` stays empty and the summary shows persons=0. Every opened rdt table is then listed with 0, which correctly shows that the tables opened but nothing was keyed. If seisan.dbf itself fails to open, it appears under [notopened] and persons=0 as well. The comeh, deal and hokname lines then explain why those copies are empty.

Callers see exactly one difference: the output folder now contains one extra text file alongside the DBF copies. The order of `ExtractMain` calls, the keys, the filters, the copied data, the progress messages and the handling of `se_pidnum` all stay as they are. If an exception escapes mid-run, for example from `int.Parse` on a malformed rdt month, no summary is written. That failure path, including the progress window staying up, is unchanged. I also update the header comment, the field documentation and the comments at the early return and in `Extract` so they mention the recorded outcome and the summary file.

A test should pin down several things. It should check that the summary file exists in the folder after `Extract` and that the persons line equals the number of distinct SE_PIDNUM values actually written. It should check that each [tables] count equals the number of records in the copied DBF. It should check that a missing core table appears under [notopened] while a missing rdtko001.dbf does not. Finally, it should check that running `Extract` twice on the same extracter produces a second summary without entries from the first run.

@@ -6,7 +6,8 @@
  * output. ReadGetuTmpMaisuu parses the [maisuu] section of the same file into YoushiItem lists.
  * ReceptOutMethod is a closed set of output modes carrying integer codes and display names.
  * DBFExtracter copies filtered DBF records into a new folder, using person numbers taken from
- * seisan.dbf as keys for the later tables.
+ * seisan.dbf as keys for the later tables. It also leaves a summary text file in that folder
+ * listing each opened table's record count and the expected tables that could not be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +540,35 @@
         private PantbObject pantbWrite;
         private DRSTsuki tsuki;
 
+        /// <summary>
+        /// Name of the summary file written into the output folder after every extraction. It is
+        /// plain text in the system default encoding, like getu.tmp.
+        /// </summary>
+        public static readonly string EXTRACT_SUMMARY_FILENAME = "extract_summary.txt";
+
+        /// <summary>
+        /// Outcome of one ExtractMain call: whether the source table opened, and how many
+        /// records were copied from it.
+        /// </summary>
+        private class ExtractResult
+        {
+            public readonly string DbfName;
+            public readonly bool Opened;
+            public readonly int RecordCount;
+
+            public ExtractResult(string dbfName, bool opened, int recordCount)
+            {
+                DbfName = dbfName;
+                Opened = opened;
+                RecordCount = recordCount;
+            }
+        }
+
+        /// <summary>
+        /// Filled by ExtractMain in call order and cleared at the start of every Extract.
+        /// </summary>
+        private List<ExtractResult> results = new List<ExtractResult>();
+
         private System.Windows.Forms.Form parentWindow;
 
         public DBFExtracter(System.Windows.Forms.Form frm)
@@ -580,9 +610,11 @@
         {
             // Calls ExtractMain in a fixed order. The seisan.dbf call fills se_pidnum, which the
             // rdt calls and the final three calls need as keys, so that call must come first.
+            // Afterwards the outcomes collected by ExtractMain are written as a summary file.
             Forms.FormWaitProgress.Show(parentWindow);
 
             this.tsuki = tsuki;
+            results.Clear();
             int comehValue = tsuki.EndComeh;
             // Formats the value as six lowercase hex digits. For example, 255 gives "0x0000ff". It
             // is then used as a 3-byte key.
@@ -633,7 +665,52 @@
             ExtractMain("deal.dbf", "dnum.ndx", se_pidnumKeys.ToArray(), 3, outFolder, ref se_pidnum);
             ExtractMain("hokname.dbf", "hokname.ndx", se_pidnumKeys.ToArray(), 3, outFolder, ref se_pidnum);
 
+            WriteSummary(outFolder, comehStr, se_pidnum);
+
             Forms.FormWaitProgress.Stop();
+        }
+
+        /// <summary>
+        /// Writes the summary of the current extraction into outFolder. [extract] gives the time
+        /// of writing, the treatment month, the comeh key, the RDT month value and the number of
+        /// seisan persons. [tables] lists every opened table as "name,count" in call order.
+        /// [notopened] lists tables that failed to open, except the numbered rdt tables, which
+        /// are probed blindly and are normally absent.
+        /// </summary>
+        private void WriteSummary(string outFolder, string comehStr, int[] se_pidnum)
+        {
+            string path = outFolder + "\\" + EXTRACT_SUMMARY_FILENAME;
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.Default))
+            {
+                sw.WriteLine("[extract]");
+                sw.WriteLine("written=" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                sw.WriteLine(string.Format("tsuki={0}-{1}", tsuki.Year, tsuki.Month));
+                sw.WriteLine("comeh=" + comehStr);
+                sw.WriteLine("rdttuki=" + tsuki.RDTTuki.ToString());
+                sw.WriteLine("persons=" + se_pidnum.GetLength(0).ToString());
+
+                sw.WriteLine("[tables]");
+                foreach (ExtractResult r in results)
+                {
+                    if (r.Opened)
+                        sw.WriteLine(string.Format("{0},{1}", r.DbfName, r.RecordCount));
+                }
+
+                sw.WriteLine("[notopened]");
+                foreach (ExtractResult r in results)
+                {
+                    if (!r.Opened && !IsNumberedRdtTable(r.DbfName))
+                        sw.WriteLine(r.DbfName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for suffixed rdt names such as rdtko001.dbf, false for rdtko.dbf and non-rdt names.
+        /// </summary>
+        private static bool IsNumberedRdtTable(string dbfName)
+        {
+            return dbfName.StartsWith("rdt") && Path.GetFileNameWithoutExtension(dbfName).Length > 5;
         }
 
         /// <summary>
@@ -650,9 +727,12 @@
 
             short ret = pantbRead.OpenDB(dbfName, ndxName);
             // A non-zero result returns before any output table is created, and se_pidnum is left
-            // unchanged.
+            // unchanged. The table is recorded as not opened for the summary.
             if (ret != 0)
+            {
+                results.Add(new ExtractResult(dbfName, false, 0));
                 return;
+            }
 
             if (ndxName != null)
                 pantbRead.AttachIndex(ndxName);
@@ -787,6 +867,7 @@
             Forms.FormWaitProgress.SetMessage(dbfName + "のエクスポート中... " + l.ToString() + "レコード目");
             ret = pantbRead.CloseDB();
             ret = pantbWrite.CloseDB();
+            results.Add(new ExtractResult(dbfName, true, l));
             // Only the seisan.dbf call replaces the caller's array. Every other table leaves it as
             // is, so later calls keep seeing the seisan list.
             if (dbfName == "seisan.dbf")
